Simplify how the stand-in bank keeps its console output and reads TANs from it. Today the callback that records console lines reaches into a bank object that does not exist until start-up has finished, so a line printed during start-up fails with a null reference. The locking is spread over two unrelated members, and finding the last TAN applies the same pattern twice to the line it picks.

Console handling should live in one place and keep lines from the very beginning. Tests must get the same TAN as today, and the same failure when none was sent.

The awkward spot is the order of things in StartAsync. The host needs a line callback before it can start, but the list that receives the lines belongs to the StandInBank, which can only be constructed once the host is there. The present code squares that circle with a local that starts as null, is captured by the lambda, and is assigned in the return statement. The bang in bank!._console silences the compiler about exactly the case that is real: for the whole of the awaited start, bank is null.

Take a host that prints a line such as "listening" before its StartAsync returns. Under the present lines the lambda evaluates bank!._console with bank still null, and a NullReferenceException comes out of the callback into the host. With the list created before the host starts, the same line is simply stored. I do not know whether the host prints anything that early; since the fixture is in use, it probably does not. Still, the fixture should not depend on that, and a null reference inside a logging callback would be a confusing way to find out.

The second awkwardness is that the rule for touching the list is written out twice, far apart. The lambda locks _console to add, and LastTan locks it to read. Nothing but convention ties the two together, and any further reader of the console would have to repeat it. The lock itself has to stay, because the host probably calls back from its own request threads while a test is reading.

LastTan also does its work twice. It runs TanLine().IsMatch over the lines to choose the last one that fits, then runs TanLine().Match on the chosen line to get at the group. Projecting each line to its match and taking the last successful one says the same thing once, and the group can be read straight from that match.

I could cure the null problem alone by creating a bare List<string> in StartAsync and passing it to the constructor. That removes the bang but leaves the locking split between a lambda and a method, so the shared rule stays implicit. A small private nested class, BankConsole, that owns the lines, the lock and the TAN pattern covers all three points: its Write method is the callback, its LastTan is the reader, and nobody outside can reach the list without the lock. I prefer nesting it here to giving it a file of its own, since only this fixture has a use for it. I also considered remembering just the newest TAN instead of all lines, but keeping the lines leaves the full output available in a debugger when a test goes wrong.

The results have to stay as they are. With the lines "TAN 111111", "TAN 222222" and "dialog closed", the present code picks the second line and returns the characters of 222222; the new query skips the unsuccessful match for the third line and returns the same. A line with two TANs still yields the first of them, because Match still looks for the first occurrence. Each call still builds a fresh array through ToCharArray, which matters if the receiving code wipes it after use.

The failure case needs the same care. When no line carries a TAN, the present Last with a predicate throws InvalidOperationException. The new query also ends in Last with a predicate, so an empty console or one without any TAN gives that same exception type. Using LastOrDefault and an empty result would hide a missing SMS behind a rejected TAN later on, so I keep the throwing form.

On the outside nothing moves. Tests start the bank with StandInBank.StartAsync() and read the TAN with LastTan(), one of them wrapping the result in a new string, and both members keep their signatures. The constructor is private, so its extra parameter concerns only StartAsync. The generated regex moves into the nested class, which must therefore be partial as well; the outer class already has to be and remains so. Write takes a string and returns nothing, just as the lambda does, so it can be handed to the host as a method group.

As for tests, the ones that log in with a TAN already exercise the whole path from callback to result. What deserves pinning down is that the newest TAN wins when several have been sent and other lines follow, and that asking for one before any was sent throws. The start-up case is harder to provoke without a host that prints early, but the new shape rules it out by construction: the console is complete before the host receives the callback, and no nullable local is left to dereference.

@@ -15,13 +15,14 @@
 internal sealed partial class StandInBank : IAsyncDisposable
 {
     public const string Pin = "12345";
-    private readonly List<string> _console = [];
+    private readonly BankConsole _console;
     private readonly string _certificatePath;
 
-    private StandInBank(FinTsBankHost host, string certificatePath)
+    private StandInBank(FinTsBankHost host, string certificatePath, BankConsole console)
     {
         Host = host;
         _certificatePath = certificatePath;
+        _console = console;
         var handler = new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
@@ -46,21 +47,18 @@
 
     public static async Task<StandInBank> StartAsync()
     {
-        StandInBank? bank = null;
+        var console = new BankConsole();
         var certificatePath = Path.Combine(Path.GetTempPath(), $"fintsbank-test-{Guid.NewGuid():N}.pem");
         var host = await FinTsBankHost.StartAsync(0, BankState.Load(Path.Combine(AppContext.BaseDirectory, "bank.json")),
-            certificatePath, line => { lock (bank!._console) bank._console.Add(line); });
-        return bank = new StandInBank(host, certificatePath);
+            certificatePath, console.Write);
+        return new StandInBank(host, certificatePath, console);
     }
 
     public FinTsReadOnlyProbeOptions Options(string securityFunction = "942", string user = "erika") =>
         new(Host.Endpoint, State.BankCode, user, user, "IXBAN", "1.0", InitializationSecurityFunction: securityFunction, Bic: State.Bic);
 
     /// <summary>The TAN the bank last "sent by SMS" to its console.</summary>
-    public char[] LastTan()
-    {
-        lock (_console) return TanLine().Match(_console.Last(line => TanLine().IsMatch(line))).Groups[1].Value.ToCharArray();
-    }
+    public char[] LastTan() => _console.LastTan();
 
     /// <summary>Synchronises and logs in once with the SMS TAN, giving a profile whose system ID is strongly authenticated.</summary>
     public async Task<FinTsBankAccessProfile> RegisterAsync(string securityFunction = "942")
@@ -77,6 +75,34 @@
         File.Delete(_certificatePath);
     }
 
-    [GeneratedRegex(@"TAN (\d{6})")]
-    private static partial Regex TanLine();
+    /// <summary>
+    /// The lines the bank prints to its console. It is created before the bank starts, so lines printed
+    /// during the start are kept too, and the bank may write while a test reads.
+    /// </summary>
+    private sealed partial class BankConsole
+    {
+        private readonly List<string> _lines = [];
+
+        public void Write(string line)
+        {
+            lock (_lines)
+            {
+                _lines.Add(line);
+            }
+        }
+
+        /// <summary>The TAN on the newest line that carries one; throws when there is none.</summary>
+        public char[] LastTan()
+        {
+            lock (_lines)
+            {
+                return _lines.Select(line => TanLine().Match(line))
+                    .Last(match => match.Success)
+                    .Groups[1].Value.ToCharArray();
+            }
+        }
+
+        [GeneratedRegex(@"TAN (\d{6})")]
+        private static partial Regex TanLine();
+    }
 }
